The offroad race has no start countdown. Each numbered track builds the "3", "2", "1", "GO!" signs and the disabled go object, and hands the first sign to its race menu. The offroad scene throws its race menu away, so that menu never gets a countdown to start. Racing offroad should open the same way as racing on a track: the same signs in the same order, releasing the race the same way. The sequence should be defined once, so the tracks and the offroad race cannot drift apart.

In the Track builder, the countdown is assembled inline after the finish lines. First comes a "GO" object whose go script is disabled and points at the race menu. Then the loop walks "GO!", "1", "2", "3". For each sign it makes an inactive object carrying the sign's text and a countdowner whose kovetkezo is the previously made object. After the loop, next is the "countdown 3" object, and it goes into menu.countdownstarter. The menu comes from RaceMenu, which builds everything the two kinds of race share and returns the race_menu component.

Offroad also calls RaceMenu, but it discards the returned race_menu. So nothing in that scene sets countdownstarter, and no countdown objects exist there. Whatever race_menu does with countdownstarter when the player leaves the pre-race menu, it probably finds nothing offroad. The cars are also built with their drive disabled "until the race starts". On the tracks, the go object at the end of the chain is the natural candidate for that release. Offroad has no such object, so it depends on other code to start the race. That is the gap: the sequence is tied to one scene builder instead of belonging to what every race shares.

One obvious fix is to copy the loop into Offroad. That would give two copies of the same five objects and the same backwards wiring, which is exactly how the two races could drift apart. Another is to build the countdown inside RaceMenu, since RaceMenu already gathers what every race shares and owns the menu. But that moves the countdown objects ahead of everything Track builds afterwards: the finish lines, the timer, the message, the pickups. It would change the order in which Track creates its scene objects for no reason. So I prefer a small static helper next to RaceMenu, Countdown(race_menu menu). It holds the loop unchanged, comment included. Track calls it at exactly the spot where the inline block stood, so a track scene creates the same objects in the same order as today.

In Offroad, the RaceMenu call keeps the returned menu in a local, and Countdown(menu) runs right after it. I put it there rather than at the end of the method because the countdown relates to the menu, not to the finish or the helpers. The offroad scene has never had these objects, so there is no existing order to keep. I also extend the Offroad summary to say the race opens with the countdown. The RaceMenu summary gets a sentence saying the countdown is built separately by each scene, so nobody later assumes RaceMenu already does it.

The helper takes only the menu. The go script's racemenu field and the countdownstarter assignment both need that one object. The sign list stays fixed at "GO!", "1", "2", "3". Making the length configurable would be a separate feature, and no caller asks for it. Keeping the local named go next to the go component type is how the code already reads. It compiles today, and moving it into a method does not change that.

Take track 3 as an example. Today the scene gets "GO" with a disabled go script pointing at its menu. Then come "countdown GO!" pointing at "GO", "countdown 1" pointing at "countdown GO!", "countdown 2" pointing at "countdown 1", and "countdown 3" pointing at "countdown 2". countdownstarter is "countdown 3". With the helper, the result is identical, and these objects still come after "finish1" and "finish2" and before "GUImessage". For offroad, today none of those five objects exists and countdownstarter keeps the field's default, which is probably null. With the helper, offroad gets the same five objects with the same links, and countdownstarter is its own "countdown 3".

There are edge cases to think about. Both scenes go through RaceMenu once per build, so each call to Countdown makes a fresh chain. The menu passed in is always the one just created in that scene, so the two scenes never share objects. The countdown objects are inactive and carry GUIText from Make with their sign text, exactly as before, and "GO" stays active with its script disabled. The go script presumably reaches the race through racemenu. How it releases an offroad race, whose ruler is a raceruleroffroad rather than a raceruler, still has to be checked. If go looks up a raceruler by type, offroad may need more work in that script. The scene wiring here is still the right first step.

Nothing outside the scene builders changes. Register, the scene names, the car and track name arrays, Radius and OnTrack keep their signatures and values. The test code expects players at (Radius, 0, -6) and (Radius, 0, 6), and neither the grids nor the slots are touched. The offroad grid still has four slots at negative z facing +z, with the hub as every start target.

A test should load "offroad" and check three things: objects named "countdown 3", "countdown 2", "countdown 1", "countdown GO!" and "GO" exist; each countdowner's kovetkezo points to the next in that order; and the race_menu's countdownstarter is the "countdown 3" object. A second test should load a numbered track and check the same chain, to make sure the track countdown did not change. If the tests can drive the pre-race menu, a further case could confirm that the offroad cars' drive goes from disabled to enabled once the "GO" step is reached, the same as on a track.

@@ -182,7 +182,10 @@
         quitscreen.AddComponent<quit>().mainmenu = main;
     }
 
-    /// <summary>What every race shares: camera, dummy, pre-race menu with its helpers, HUD and control buttons.</summary>
+    /// <summary>
+    /// What every race shares: camera, dummy, pre-race menu with its helpers, HUD and control buttons.
+    /// The countdown is not built here; each scene passes the returned menu to Countdown itself.
+    /// </summary>
     static race_menu RaceMenu(GameObject hub, Vector3 view)
     {
         // The follow camera starts disabled, and followdummy keeps the camera aimed at the object
@@ -225,6 +228,28 @@
     }
 
     /// <summary>
+    /// The countdown every race opens with: inactive signs "3", "2", "1" and "GO!", each pointing
+    /// to the next, and a disabled "GO" object whose go script releases the given race menu.
+    /// </summary>
+    static void Countdown(race_menu menu)
+    {
+        // The countdown is built backwards: "GO!" points to go, "1" to "GO!", "2" to "1" and "3"
+        // to "2"; after the loop next is "3", the first sign shown.
+        GameObject go = Make("GO");
+        var release = go.AddComponent<go>();
+        release.enabled = false;
+        release.racemenu = menu;
+        GameObject next = go;
+        foreach (string sign in new[] { "GO!", "1", "2", "3" })
+        {
+            GameObject shown = Make("countdown " + sign, active: false, text: sign);
+            shown.AddComponent<countdowner>().kovetkezo = next;
+            next = shown;
+        }
+        menu.countdownstarter = next;
+    }
+
+    /// <summary>
     /// A slot is an empty object at (x, 0, z), turned about the vertical axis by turn degrees.
     /// </summary>
     static Transform Slot(GameObject grid, float x, float z, float turn)
@@ -300,20 +325,9 @@
             return line;
         }).ToArray();
 
-        // The countdown is built backwards: "GO!" points to go, "1" to "GO!", "2" to "1" and "3"
-        // to "2"; after the loop next is "3", the first sign shown.
-        GameObject go = Make("GO");
-        var release = go.AddComponent<go>();
-        release.enabled = false;
-        release.racemenu = menu;
-        GameObject next = go;
-        foreach (string sign in new[] { "GO!", "1", "2", "3" })
-        {
-            GameObject shown = Make("countdown " + sign, active: false, text: sign);
-            shown.AddComponent<countdowner>().kovetkezo = next;
-            next = shown;
-        }
-        menu.countdownstarter = next;
+        // The countdown is built here, after the finish lines, so a track's objects keep their
+        // order.
+        Countdown(menu);
 
         GameObject message = Make("GUImessage", text: "");
         // The message script clears the GUIText on its own object.
@@ -343,7 +357,7 @@
 
     /// <summary>
     /// Offroad has one grid of four slots behind the line at negative z, all facing +z; each of the
-    /// four start targets is the hub.
+    /// four start targets is the hub. Like a track, it opens with the "3", "2", "1", "GO!" countdown.
     /// </summary>
     static void Offroad()
     {
@@ -354,7 +368,8 @@
         GameObject grid = Make("startpoz");
         ruler.startpoz = new[] { (0, -6), (-6, -12), (6, -12), (0, -18) }.Select(p => Slot(grid, Radius + p.Item1, p.Item2, 0)).ToArray();
         ruler.starttarget = Enumerable.Repeat(hub.transform, 4).ToArray();
-        RaceMenu(hub, new Vector3(Radius, 10, -40));
+        race_menu menu = RaceMenu(hub, new Vector3(Radius, 10, -40));
+        Countdown(menu);
         GameObject top = GameObject.Find("GUI_top");
         Make("ido", top, tag: "ido", text: "").AddComponent<Korido>();
         GameObject controls = Make("controls", top);
